DATETIME2FROMPARTS accepts fraction and precision arguments that cannot go together and silently builds a different time from the one asked for. A fraction with more digits than the precision is cut short, a precision of zero or less drops the fraction altogether, and any larger precision is taken, although datetime2 holds at most seven fractional digits. Such calls should fail with the existing "Fraction is not valid." or "Precision parameter is not valid." message, and so should a negative fraction. Calls whose fraction fits a precision from 0 to 7 must keep their present result.

The function reads fraction and precision as two integers and then tries to make any pair of them work. It turns the fraction into text and compares the length of that text with the precision. A shorter text is padded with zeros on the left, a longer one is cut to its first precision characters, and a precision of zero or less empties it. The text is then converted back to a number and handed to m. Nowhere does it ask whether the pair makes sense.

Take fraction 12345 with precision 3. The text "12345" has five characters, so the code keeps "123" and m receives 123. The person who wrote that query either has the wrong precision or the wrong fraction, and gets a plausible time that matches neither. A silently altered time is worse than an error, because it can be stored and compared long before anyone notices it.

The same happens at the other end. With fraction 500 and precision 0 the text becomes empty, and whatever the conversion does with an empty string, by returning the default it is given or by throwing into the empty catch, m should end up with 0. A precision of -2 takes the same branch. The half second is gone and nothing says so.

Negative fractions are handled by accident. Fraction -5 with precision 2 gives the text "-5", whose length equals the precision, so it survives whole and probably reaches m as -5. With precision 4 the padding produces "00-5", which is hardly a number; the conversion most likely fails, the exception is swallowed and m gets 0. Two calls with the same bad fraction therefore differ only because of how a minus sign counts as a character.

The cause is that the existing error messages cover only conversion. "Fraction is not valid." and "Precision parameter is not valid." are raised when nvi.b.T throws, but a value that converts and is still out of range goes straight on. The right repair is to extend what those two messages cover: precision has to lie between 0 and 7, and fraction has to be zero or more and have no more digits than the precision.

Seven is the documented limit of datetime2, so it belongs in a named constant, MaxPrecision, and not as a bare number inside a condition. For the fraction, the numeric form of the rule is simplest: it must be smaller than ten to the power of the precision. Precision 3 allows 0 to 999, precision 7 allows 0 to 9999999, and precision 0 allows only 0. The largest limit is 10000000, which fits an int comfortably, and the precision is checked first, so the multiplication cannot run past that.

I could keep the text and compare its length with the precision, since the code already has it at hand. That treats a plain 0 badly, because "0" is one character long and would fail at precision 0, where it is perfectly legitimate. It also counts the minus sign as a digit. Comparing numbers has neither problem.

Once the pair is known to fit, the text handling has no work left. Cutting can never happen, and the padding does not survive the trip back to a number: fraction 5 with precision 3 becomes "005" and then 5 again. So the fraction can go to m directly, and the padding, the substring and the empty catch can all disappear. That catch deserves to go in any case, because it turns a failure into a zero without a word. The padding loop also prepends one character at a time up to whatever precision is given, which is pure waste for an absurd value.

For a call that is accepted, m receives the same number as before, assuming the text conversion reads leading zeros as ordinary decimal digits, which it almost certainly does. Fraction 5 with precision 3 hands over 5 today and hands over 5 afterwards. Fraction 1234567 with precision 7 passes unchanged both ways. Fraction 0 with precision 0 gives 0 both ways. I keep the local variable as a long, because m is called with a long now and I do not want an int argument to select some other overload, should there be one.

One thing I notice and leave alone: the number given to m does not depend on the precision. Fraction 5 yields 5 at precision 3 and at precision 7, although as parts of a second those are different amounts. Whether that is right depends on what m expects, which still has to be checked. Scaling the value here on a guess could shift every time that is correct today, so this work is confined to refusing bad pairs.

The order of the errors matters a little. Today a fraction that cannot be converted is reported before the precision is even read, and I want that to stay. So the range checks come after both conversions instead of inside their try blocks. Putting a check inside a try would also mean throwing an error only for the generic catch to replace it. Of the two checks, precision comes first, because the fraction's limit means nothing until the precision is sound. A call with precision 9 and fraction -1 thus reports the precision.

I reuse the two existing message texts and do not write new ones. They already say which argument is at fault, and nXj.S may well look texts up by their wording, so a new sentence could lack a translation. Since each message is now needed in two situations, a small method for each builds the exception, and the catch blocks use it too. The category "Function" and the empty argument arrays stay as they are.

Callers will notice the difference only for arguments that make no sense. The function is registered under the name DATETIME2FROMPARTS through the parameterless constructor, which stays as it is. A query that relied on having 12345 trimmed to precision 3 will now fail, and that is exactly the wanted outcome. I do not touch the range of year through second here; those values still go to the EHa constructor as they do now. The comments that describe padding and cutting have to be rewritten, since they would become false.

A test should pin the edges of the rule. At precision 3, 999 is accepted and 1000 is refused with the fraction message. At precision 7, 9999999 is accepted and 10000000 refused. At precision 0, 0 is accepted and 1 refused. Precisions -1 and 8 are refused with the precision message, and fraction -1 with the fraction message at any valid precision. It should also confirm that an unconvertible fraction is still the one reported when the precision is out of range as well, and that 5 with precision 3 builds the same value as before.

@@ -2,8 +2,9 @@
  * Builds an EHa date-time from year, month, day, hour, minute and second, then attaches a
  * sub-second part taken from two more arguments, fraction and precision. Each of the eight
  * arguments is read with nvi.b.T in its own try block, so each failure reports its own message.
- * The fraction is turned into text, padded with leading zeros or cut to precision characters, and
- * converted back through nvi.b.T. The result is then passed to the m method of the new date.
+ * The precision must lie between 0 and 7, and the fraction must not be negative or have more digits
+ * than the precision; a value outside these bounds gets the same message as one that cannot be
+ * read. The fraction is then passed to the m method of the new date.
  */
 using System;
 
@@ -11,13 +12,20 @@
 {
     public class nOM : nvi
     {
+        /// <summary>
+        /// The largest number of fractional digits that a datetime2 value holds.
+        /// </summary>
+        private const int MaxPrecision = 7;
+
         public nOM()
             : base("DATETIME2FROMPARTS", 6, 8, 8)
         { 
         }
 
         /// <summary>
-        /// c[0] through c[7] are indexed directly, with no length check in this method.
+        /// c[0] through c[7] are indexed directly, with no length check in this method. The ranges of
+        /// fraction and precision are checked only after both have been read, so an argument that
+        /// cannot be converted is reported first.
         /// </summary>
         public override object kF(object[] c)
         {
@@ -84,7 +92,7 @@
             }
             catch (Exception)
             {
-                throw nXj.f("Function", nXj.S("Fraction is not valid.", new object[0]), new object[0]);
+                throw FractionError();
             }
             try
             {
@@ -92,50 +100,66 @@
             }
             catch (Exception)
             {
-                throw nXj.f("Function", nXj.S("Precision parameter is not valid.", new object[0]), new object[0]);
+                throw PrecisionError();
             }
+            // The precision goes first, because the limit for the fraction depends on it.
+            CheckPrecision(precision);
+            CheckFraction(fraction, precision);
             // Unlike nOC, this constructor gets no seventh value; the sub-second part is applied
             // afterwards through m.
             object result = new EHa(year, month, day, hour, minute, second);
-            object fractionText = fraction + "";
-            int padding;
-            long fractionValue;
-            // There are three cases. When precision is longer than the digits, the text is padded
-            // on the left: fraction 5 with precision 3 gives "005". When precision is 0 or less,
-            // the text is emptied. Otherwise the text is cut to its first precision characters:
-            // 12345 with precision 3 gives "123", and equal lengths keep the whole text.
-            if ((precision > ((string)fractionText).Length))
-            {
-                padding = precision - ((string)fractionText).Length;
-                while (padding > 0)
-                {
-                    fractionText = "0" + ((string)fractionText);
-                    padding--;
-                }
-            }
-            else
-            {
-                if ((precision <= 0))
-                {
-                    fractionText = "";
-                }
-                else
-                {
-                    fractionText = ((string)fractionText).Substring(0, precision);
-                }
-            }
-            fractionValue = 0L;
-            // Any exception from this conversion is swallowed, so fractionValue keeps the 0 set
-            // just above and m is still called.
-            try
-            {
-                fractionValue = nvi.b.T(fractionText as string, 0);
-            }
-            catch (Exception)
-            {
-            }
+            // The digits are known to fit the precision here, so the number is passed on as given:
+            // fraction 5 with precision 3 hands 5 to m.
+            long fractionValue = fraction;
             ((EHa)result).m(fractionValue);
             return result;
+        }
+
+        /// <summary>
+        /// Refuses a precision outside 0 to MaxPrecision.
+        /// </summary>
+        private static void CheckPrecision(int precision)
+        {
+            if ((precision < 0) || (precision > MaxPrecision))
+            {
+                throw PrecisionError();
+            }
+        }
+
+        /// <summary>
+        /// Refuses a fraction that is negative or has more digits than precision allows. The
+        /// precision must have passed CheckPrecision already.
+        /// </summary>
+        private static void CheckFraction(int fraction, int precision)
+        {
+            if ((fraction < 0) || (fraction >= FractionLimit(precision)))
+            {
+                throw FractionError();
+            }
+        }
+
+        /// <summary>
+        /// Ten to the power of precision, the first fraction that is too long: 1000 for precision 3,
+        /// and 1 for precision 0, which leaves 0 as the only valid fraction.
+        /// </summary>
+        private static int FractionLimit(int precision)
+        {
+            int limit = 1;
+            for (int i = 0; i < precision; i++)
+            {
+                limit = limit * 10;
+            }
+            return limit;
+        }
+
+        private static Exception FractionError()
+        {
+            return nXj.f("Function", nXj.S("Fraction is not valid.", new object[0]), new object[0]);
+        }
+
+        private static Exception PrecisionError()
+        {
+            return nXj.f("Function", nXj.S("Precision parameter is not valid.", new object[0]), new object[0]);
         }
 
         /// <summary>
